Once the main menu is open on the title screen, it stays open indefinitely. On a kiosk or show-floor machine, the next visitor finds a half-used menu instead of the press-to-start screen. Add an optional timeout, configurable from the inspector and off by default. When nobody touches a key, mouse button or gamepad button for that long while the main menu has focus, the title should return to the press-to-start screen.

Today the press-to-start screen exists only while `currentMenu` is null. The first `UISubmit`, left click or Space in `Update` calls `EnableMainMenu(true)`. That shows `menuRoot`, hides the logo and makes the main menu current. Nothing ever sets `currentMenu` back to null. Once a visitor has pressed start, the title can only move forward into submenus or a game. For an unattended cabinet, which the booth menu suggests is a real use, a timeout has to exist.

I want the timeout to behave like backing out of the main menu by hand, not like a scene reload. Reloading would restart the music, which begins in `Start`, and would redo all of `Awake`. So the idle step sends `OnGUILoseFocus` to the current menu, calls `EnableMainMenu(false)` to hide `menuRoot` and show `titleLogo`, and then sets `currentMenu` to null. That last step matters. `EnableMenu(false)` does not clear `currentMenu`, and while it holds a menu the press-to-start check in `Update` ignores every press. It also plays the same Back sound that `OpenParentMenu` uses.

The timeout applies only while the main menu itself has focus and is active. I compare `currentMenu` with `menuRoot.GetComponent<MenuController>()` and check `menuRoot.gameObject.activeSelf`. Someone part-way through the options menu, a submenu, the booth menu or the control mapper is not thrown out. The options menu hands focus back to its parent when it closes, which is probably the main menu controller, so the timer resumes there. A game that has already started must not be interrupted. `BeginGame` leaves `menuRoot` active while it slides away, so I also skip the check while `IsInvoking("StartCurrentGameMode")` is true.

For input detection I use `Input.anyKey`, which also covers mouse buttons, together with `rewiredPlayer.GetAnyButton()` for gamepads. Any such input records `Time.unscaledTime` and ends the check for that frame. Unscaled time keeps the timer independent of any time-scale change. The press that opens the main menu is itself seen as input, so the timer always starts from the moment the menu appears. Mouse movement without a click does not count. That is acceptable for a menu that is driven by pad and keys. `idleReturnSeconds` defaults to 0, and any value of 0 or less disables the feature, so builds that do not set it behave exactly as now.

Take `idleReturnSeconds = 30` with the last press at t=10 while the main menu has focus. At t=39.9 the difference is 29.9, nothing happens, and the main menu stays open. At t=40 the difference is no longer below 30, so the logo returns and `currentMenu` becomes null. After that, a Space press opens the main menu again through the normal path. Under the present code, the same idle main menu is still open at t=40 and at any later time. A test should cover these cases:
- The return happens exactly at the threshold.
- An open options menu or submenu never times out.
- No return happens during the one-second `StartCurrentGameMode` delay.
- The press-to-start prompt works again after a timeout.

@@ -35,6 +35,17 @@
 
     bool debugMenu;
 
+    /// <summary>
+    /// Seconds the main menu may sit without any key, mouse button or gamepad button press before
+    /// it closes and the press-to-start screen returns. Zero or less turns the timeout off.
+    /// </summary>
+    public float idleReturnSeconds = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last input seen by ReturnToTitleWhenIdle.
+    /// </summary>
+    float lastInputTime;
+
     void Awake()
     {
         versionText.text = GameSettings.versionName;
@@ -106,9 +117,39 @@
         yield return new WaitForSeconds(1);
     }
 
+    /// <summary>
+    /// Only the main menu itself times out. Submenus, the options menu, the booth menu and a game
+    /// that is already starting are left alone.
+    /// </summary>
+    void ReturnToTitleWhenIdle()
+    {
+        if (Input.anyKey || rewiredPlayer.GetAnyButton())
+        {
+            lastInputTime = Time.unscaledTime;
+            return;
+        }
+
+        if (idleReturnSeconds <= 0f || currentMenu == null || IsInvoking("StartCurrentGameMode"))
+        {
+            return;
+        }
+
+        if (!menuRoot.gameObject.activeSelf || currentMenu != menuRoot.GetComponent<MenuController>() || Time.unscaledTime - lastInputTime < idleReturnSeconds)
+        {
+            return;
+        }
+
+        // Clearing currentMenu is what lets the press-to-start check in Update work again.
+        currentMenu.gameObject.SendMessage("OnGUILoseFocus");
+        EnableMainMenu(false);
+        currentMenu = null;
+        GUIAudio.Play(GUIAudioKey.Back);
+    }
+
     void Update()
     {
         UpdateButtonInteractivity();
+        ReturnToTitleWhenIdle();
 
         // Press "Submit" to start
         if (rewiredPlayer.GetButtonDown("UISubmit") || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
